Sorting prize positions into the four grid quadrants in `CollectPrizes` repeats the same reel and line boundaries across four long conditions, written as `< 5` in one place and `> 4` in another. The split is hard to read and easy to break when a boundary changes. State each boundary once, apart from the collection sequence, with every prize landing in the same quadrant and order as today.

`CollectPrizes` fills `setsOfReels`, four lists of positions, by testing every prize against four independent conditions. Each condition calls `GetReelByPosition` and, when the reel test passes, `GetLineByPosition` on the same `FirstPosition`. The reel boundary is written twice as `< 5` and twice as `> 4`, the line boundary twice as `< 3` and twice as `> 2`. For integer reels and lines these are exact complements, so each prize matches one condition only. A reader has to check all four lines to see that, and someone moving a boundary has to change it in several places, in two spellings, without opening a gap or an overlap.

The choice is really two yes-or-no questions: which half of the reels, and which half of the lines. The present bucket numbers already follow that pattern, since the later reels add two and the later lines add one. So I compute a 0 or 1 for each half and index with `reelHalf * 2 + lineHalf`. Turning the four conditions into an else-if chain would skip some calls but still repeat the boundaries. I also move the grouping into its own private method, because it is a self-contained step, while the rest of `CollectPrizes` is about assembling actions.

Take a prize on reel 7, line 1. Today the first two conditions fail on the reel, the third passes and puts it in list 2, and the fourth fails on the line, for six lookups in all. With the new expression, `reelHalf` is 1 and `lineHalf` is 0, giving index 2 from two lookups. A prize right at the boundary, on reel 4 and line 3, goes to list 1 today through the second condition; the new values are 0 and 1, which is again index 1.

Order matters, because the collection presumably plays icons in list order. The method walks positions in the order it receives them and appends, so prizes keep their relative order inside a quadrant. It always returns four lists, even when some are empty, because the index doubles as the `SymbolId` that jackpot wins are matched against, and a missing list would shift that meaning. I return real lists rather than a lazy grouping for the same reason: `GroupBy` would drop empty quadrants and order them by first appearance. The method takes plain positions, since nothing else about a prize affects the split. The comment about the index and `SymbolId` stays where the result is used.

The controller reaches this code through `CollectPrizesAction`, wrapped in a `LazyAction`, and nothing about that call changes. A test should pin the four corners of the boundary: reels 4 and 5 combined with lines 2 and 3 should give indices 0, 1, 2 and 3 respectively, taking both lines for reel 4 first. It should also check that two prizes in one quadrant keep their incoming order, and that no prizes at all still yields four empty lists.

@@ -318,21 +318,7 @@
 
             // Quadrant buckets indexed 0 to 3; the index is also matched against the SymbolId of
             // JackPotWin groups below.
-            var setsOfReels = new List<List<int>>
-            {
-                new List<int>(),
-                new List<int>(),
-                new List<int>(),
-                new List<int>()
-            };
-
-            foreach (var prize in prizes)
-            {
-                if (_reelsEngine.GetReelByPosition(prize.FirstPosition) < 5 && _reelsEngine.GetLineByPosition(prize.FirstPosition) < 3) setsOfReels[0].Add(prize.FirstPosition);
-                if (_reelsEngine.GetReelByPosition(prize.FirstPosition) < 5 && _reelsEngine.GetLineByPosition(prize.FirstPosition) > 2) setsOfReels[1].Add(prize.FirstPosition);
-                if (_reelsEngine.GetReelByPosition(prize.FirstPosition) > 4 && _reelsEngine.GetLineByPosition(prize.FirstPosition) < 3) setsOfReels[2].Add(prize.FirstPosition);
-                if (_reelsEngine.GetReelByPosition(prize.FirstPosition) > 4 && _reelsEngine.GetLineByPosition(prize.FirstPosition) > 2) setsOfReels[3].Add(prize.FirstPosition);
-            }
+            var setsOfReels = GroupByQuadrant(prizes.Select(x => x.FirstPosition));
 
             var footerObject = (_container.GetService<IGameResourcesProvider>() as SolrivexGameResourcesProvider).Footer;
             var animNode = footerObject.FindById("glowAnimation");
@@ -454,6 +440,25 @@
         }
 
         /// <summary>
+        /// Splits positions into four lists, keeping their order: reels from 5 on add 2 to the
+        /// list index and lines from 3 on add 1. Example: reel 7, line 1 goes to list 2. Quadrants
+        /// without positions stay as empty lists.
+        /// </summary>
+        private List<List<int>> GroupByQuadrant(IEnumerable<int> positions)
+        {
+            var quadrants = Enumerable.Range(0, 4).Select(_ => new List<int>()).ToList();
+
+            foreach (var position in positions)
+            {
+                var reelHalf = _reelsEngine.GetReelByPosition(position) < 5 ? 0 : 1;
+                var lineHalf = _reelsEngine.GetLineByPosition(position) < 3 ? 0 : 1;
+                quadrants[reelHalf * 2 + lineHalf].Add(position);
+            }
+
+            return quadrants;
+        }
+
+        /// <summary>
         /// Returns the show-and-fly sequence and the cleanup sequence separately; the caller queues
         /// them back to back.
         /// </summary>
